The item purchase dialog has a name label that the left and right arrows cycle through, but nothing fills it when an item is opened. It shows whatever was there before: leftover text on first use, later the name picked for the previous item. Each item should open with the first name already displayed and the arrows continuing from it, so players see a correct starting choice.

Today colorLabel is written only inside ColorLeftSwitch and ColorRightSwitch. The code that fills the dialog for an item sets sellExp and sellPrice from itemData and then calls InitItemBuyButtonStyle, but it touches neither the label nor arrIndex. So the picker has no defined state when an item appears. GameScene holds the dialog in a single itemBuyDialogScript property, so the same instance is most likely reused from item to item, and arrIndex carries over with it.

Take three names A, B and C. On the first opening arrIndex is 0 but the label shows whatever the layout put there. Pressing right moves to index 1 and shows B, so A is passed over without ever having been displayed. If the player presses right once more, the label shows C, and opening a different item still shows C; left from there gives B. With the new lines both openings show A, the first right press gives B, and a left press straight after opening wraps to index 2 and gives C.

What is missing is a way to put the picker on a given index without pressing an arrow. Both switch methods already contain that step, written out in each branch: set arrIndex, read tempName from UtilConstants.PARROT_NAMES, assign colorLabel.text. Adding a fifth copy for the opening case would work, but it would be one more place where the index and the label could drift apart. I prefer one private method, ShowColorName, that takes the index and does all three. The arrows then only decide which index comes next, and filling the dialog asks for index 0. Calling ColorRightSwitch at opening is no substitute, because it advances from the old index.

I considered only refreshing the label from the current arrIndex, which would fix the stale text on first use. It would still carry a choice made for one item over to the next, and the two have nothing to do with each other, so going back to the first name is the clearer rule. The visible consequence is that reopening the same item also starts at the first name. The public arrow methods keep their names and signatures, and their wrap conditions stay as they are: left wraps unless arrIndex is above 0, right wraps once it reaches the last index.

One thing moves earlier: PARROT_NAMES and colorLabel are now used as soon as an item is filled in, not at the first arrow press. An empty array or an unassigned label would therefore fail at opening. Neither is probable, since the arrows already depend on both, but the label's assignment in the layout still has to be checked. A test should pin down that the label equals the first name after filling, that it does so again for a second item after some presses, and that both arrows wrap at their ends.

@@ -76,18 +76,7 @@
     /// </summary>
     public void ColorLeftSwitch()
     {
-        if (arrIndex > 0)
-        {
-            arrIndex--;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            colorLabel.text = tempName;
-        }
-        else
-        {
-            arrIndex = UtilConstants.PARROT_NAMES.Length - 1;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            colorLabel.text = tempName;
-        }
+        ShowColorName(arrIndex > 0 ? arrIndex - 1 : UtilConstants.PARROT_NAMES.Length - 1);
     }
 
     /// <summary>
@@ -95,18 +84,18 @@
     /// </summary>
     public void ColorRightSwitch()
     {
-        if (arrIndex < UtilConstants.PARROT_NAMES.Length - 1)
-        {
-            arrIndex++;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            colorLabel.text = tempName;
-        }
-        else
-        {
-            arrIndex = 0;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            colorLabel.text = tempName;
-        }
+        ShowColorName(arrIndex < UtilConstants.PARROT_NAMES.Length - 1 ? arrIndex + 1 : 0);
+    }
+
+    /// <summary>
+    /// Makes the given PARROT_NAMES index current and shows its name. Used by both arrows and by
+    /// InitItemBuy; the index must be in range.
+    /// </summary>
+    private void ShowColorName(int index)
+    {
+        arrIndex = index;
+        tempName = UtilConstants.PARROT_NAMES[arrIndex];
+        colorLabel.text = tempName;
     }
 
     /// <summary>
@@ -123,6 +112,9 @@
         desc.text = itemData.Description;
         sellExp.text = itemData.BuyExp.ToString();
         sellPrice.text = itemData.SellPriceCoins.ToString();
+
+        // Every item opens on the first name, whatever was picked for the previous one.
+        ShowColorName(0);
 
         InitItemBuyButtonStyle(itemData);
     }
